Two bar code scanner checks say too little when they fail. The one waiting for the scanned code after a two-code prefix reports only the edit field, not the code it waited for. The one waiting for the reader's test to show a scan reports nothing. Each failure text should give the relevant values by name, with empty ones recognisable, so a failed run can be understood without repeating it.

The two-code prefix check waits until Pue7.Config.BarCode.LastBarCode equals 12345, but its message reads Pue7.FormEdit.form.textBox.Text. That is the neighbouring value, not the one under test. The check in the reader's test is worse off: it waits on two things at once, a non-empty textBox1 and ScannerInProcess being False, and passes no message at all. When it fails, nobody can tell which half of the condition held it up.

Suppose the scan $#12345* were captured with the second prefix code left on, so LastBarCode held #12345 while the field stayed empty. Today the message is an empty string, which looks like no information. With the new text the first line reads Pue7.Config.BarCode.LastBarCode = "#12345" and the second shows the field as "", so the fault is plainly in stripping the prefix. Likewise, if A* never appears in textBox1 although capture is over, today's failure only says that true was expected; the new text shows textBox1 as "" next to ScannerInProcess as "False", and the typed field beside them.

I could simply swap the path in the first message and add a bare read to the second, but joined raw values with no names are hard to read, and an empty value vanishes altogether. Emptiness is exactly the interesting case here, since one wait is for a field to stop being empty and another check demands an empty one. So I want each value written with its path and in quotes, one per line. Both places need the same layout, so a small private helper taking the terminal and the paths is worth having; it uses the same get command the checks already send. I list the awaited values first and the supporting ones after them.

The message argument is computed whether or not the check passes, so a passing run sends a few more get commands than now. They only read values, and the first check already does one such read, so I accept that rather than wrapping the assert in a condition. The values are also read after the wait has given up, not during its last poll; a scan arriving at that very moment could show a good value in a failing message. That is how the existing message behaves too, and it would itself hint at slowness.

What the tests demand must not move. The awaited conditions stay as they are, the field must still be empty after the prefixed scan, and the reader's test must still end with A* once in its field. No test of the text itself seems needed; a quick check is to change an awaited value locally and read the failure.

@@ -58,7 +58,13 @@
                 // The full prefix $# followed by a star ending gives a scan; LastBarCode keeps
                 // only 12345, without prefix and suffix.
                 t.Ask("type $#12345*");
-                Assert.True(Terminal.WaitFor(() => t.Ask("get Pue7.Config.BarCode.LastBarCode") == "12345"), t.Ask("get Pue7.FormEdit.form.textBox.Text"));
+                // The message tells a wrongly cut code from a scan that was typed into the field.
+                Assert.True(
+                    Terminal.WaitFor(() => t.Ask("get Pue7.Config.BarCode.LastBarCode") == "12345"),
+                    State(t,
+                        "Pue7.Config.BarCode.LastBarCode",
+                        "Pue7.FormEdit.form.textBox.Text",
+                        "Pue7.FormEdit.form.ScannerInProcess"));
                 // Nothing of the scan reaches the field.
                 Assert.Equal("", t.Ask("get Pue7.FormEdit.form.textBox.Text"));
                 t.Ask("type ab");
@@ -78,10 +84,30 @@
                 // No prefix is set, so A* is a scan only through its ending star.
                 t.Ask("type A*");
                 // Waits until the scan appears in textBox1 and capture has finished.
-                Assert.True(Terminal.WaitFor(() => t.Ask("get Pue7.FormEdit.form.textBox1.Text") != "" && t.Ask("get Pue7.FormEdit.form.ScannerInProcess") == "False"));
+                // The message shows which of the two did not happen, and what the field took.
+                Assert.True(
+                    Terminal.WaitFor(() => t.Ask("get Pue7.FormEdit.form.textBox1.Text") != "" && t.Ask("get Pue7.FormEdit.form.ScannerInProcess") == "False"),
+                    State(t,
+                        "Pue7.FormEdit.form.textBox1.Text",
+                        "Pue7.FormEdit.form.ScannerInProcess",
+                        "Pue7.FormEdit.form.textBox.Text"));
                 // The typed characters stay in the field once, not doubled by the scan.
                 Assert.Equal("A*", t.Ask("get Pue7.FormEdit.form.textBox.Text"));
             }
         }
+
+        /// <summary>
+        /// The values at the given paths as an assert's message, one path = "value" per line;
+        /// the quotes keep an empty value visible.
+        /// </summary>
+        private static string State(Terminal t, params string[] paths)
+        {
+            string state = "";
+            foreach (string path in paths)
+            {
+                state += path + " = \"" + t.Ask("get " + path) + "\"\n";
+            }
+            return state;
+        }
     }
 }
